The time-zone coverage in the storage tests is thin. One New York case per season checks the offset. The engine is checked on a single skipped time in a single zone. The zone is only ever set once on a storage.

Nothing covers:
- the days a zone switches in or out of daylight saving,
- a wall-clock time that occurs twice,
- whether the week view shows the zone's dates as well as the lookups,
- changing the zone again on a storage a view already shows.

These are where time-zone handling usually breaks. Add cases for each, without loosening any existing check.

The storage tests check three things about time zones today. TimeZoneMovesAppointmentsAndViewsIntoIt sets Kiritimati on a storage after a week view is connected. It then checks that the lookup and the single busy cell land on 16 July. DaylightSavingZoneGivesEachDateItsOffset feeds two UTC strings, one in January and one in July, through a New York storage. It expects noon on the string's own date. ATimeInADaylightSavingGapIsTakenAsStandardTime asks a TimeZoneEngine with a UTC operation zone to convert one Lord Howe time that the zone skips.

The gap is that every zone case avoids the edges. The New York theory uses mid-season dates, where any fixed offset for the season would pass. The engine test covers one zone and only the gap, never the overlap. The zone is assigned exactly once per storage, so nothing shows that a later assignment is picked up by the lookups and, after RunIdle, by the view. The New York theory also never connects a view, so only the storage side of the zone is checked for a daylight-saving zone.

Every piece of the work extends one concern: how the storage and engine apply a time zone. I keep to the calls the file already makes. These are FindSystemTimeZoneById, FromUtc, Data.Add, Data.Connect, GetAppointments with Data.Hour, apt.Interval.Start, handler.RunIdle, and the engine's OperationTimeZone and ToOperationTime(DateTime, string). No new API is assumed.

The first test reads the start of the only cell that holds an appointment through a long AllCellContainers chain. I now need the same read in three places, so I move it into the static Data class as Busy(ViewBase). It keeps the same Single call, so it still fails loudly when zero or several cells hold an appointment. Nothing under the existing helper names changes. Other test files keep using Data.Day, Data.Add, Data.AddPattern, Data.Connect and Data.Shown exactly as now. The first test swaps its inline chain for Busy with identical meaning.

For zone switching I add a test that starts the storage in Kiritimati, adds the 12:00 UTC appointment for 15 July and connects a week view at 02:00 on 16 July. Right after Connect the busy cell starts on 16 July. I rely on the view being filled at connection without an idle pass; the existing removal test already reads Shown straight after Connect. Then the zone becomes New York, which is UTC-4 in July. The interval must start at 08:00 on 15 July and the hour lookup must find the appointment there. The Kiritimati hour, 02:00 to 03:00 on 16 July, must now come back empty. After RunIdle the busy cell starts on 15 July.

Last, the zone becomes TimeZoneInfo.Local. Converting a local time into the local zone leaves it alone, so the interval start must equal apt.Start again, as the first test observes with no zone set. After another RunIdle the busy cell sits on apt.Start.Date. That date is 15 or 16 July depending on the host, and both fall inside the week around 16 July.

I use Local rather than clearing the zone to null. The file never assigns null, so I should not assume the property accepts it.

The New York theory gains two rows, each on the day after a switch. On 9 March 2026 16:00 UTC is noon at -4:00, and on 2 November 2026 17:00 UTC is noon at -5:00. Both dates follow from the rules. The second Sunday of March 2026 is the 8th and the first Sunday of November is the 1st, since 1 January 2026 is a Thursday. The computed noon still comes from DateTime.Parse(utc).Date, so the existing two rows keep their expectations.

The same theory now also connects a week view at noon, runs the idle pass and asserts that the busy cell starts on noon.Date. For these rows the UTC date and the New York date coincide. I rewrite the comment above the assertions so it names all four rows and states the view expectation.

For transition days I add a theory on the storage side that pins the wall-clock start of each instant. On 8 March 2026 New York jumps from 02:00 EST to 03:00 EDT at 07:00 UTC. So 06:30 UTC reads 01:30 and 07:00 UTC reads 03:00, while 02:30 never appears.

On 1 November it falls back from 02:00 EDT to 01:00 EST at 06:00 UTC. So both 05:30 UTC and 06:30 UTC read 01:30. Under the current tests nothing would notice if the storage applied one offset to a whole day. In that case 07:00 UTC on 8 March would read 02:00. The new row expects 03:00.

I only assert Interval.Start in that theory. For 05:30 UTC on 1 November the one-hour appointment ends at 06:30 UTC, which is also 01:30 on the wall clock. Its wall interval is empty. Whether a lookup should find such an appointment is a separate question from the offset, and the touching-interval test shows lookups are strict at the edges. I do not want to pin that here.

FromUtc makes these rows host-independent. Even on a host that runs in New York, 05:30 UTC becomes a local 01:30 whose conversion back is ambiguous. Whichever offset the storage picks, the wall reading in New York stays 01:30.

The engine test becomes a theory over zone, local string and UTC string. Its existing row keeps exactly the same instants: 02:15 on 6 October 2024 in Lord Howe gives 15:45 UTC on the 5th. A New York row adds 02:30 on 8 March 2026, which is skipped and taken at the standard -5:00, giving 07:30 UTC. I parse both strings with DateTime.Parse. DateTime equality compares ticks only, so an unspecified kind compares as the old constructed value did.

Beside it goes a theory for repeated times, expecting the standard, later offset as for the gap. Lord Howe falls back from 02:00 to 01:30 on 7 April 2024, the first Sunday of that April, so 01:45 happens twice. At +10:30 it gives 15:15 UTC on the 6th. New York's 01:30 on 1 November 2026 at -5:00 gives 06:30 UTC. This matches how the platform resolves ambiguous times by default. It extends the file's own rule for gaps, that a time without a single clear offset uses standard time.

The file's header comment gets a sentence naming the new coverage: transition days, skipped and repeated times, and switching the zone of a storage a view already shows. The helper description also mentions that it finds the one busy cell.

No existing assertion is dropped or weakened. The Kiritimati test asserts the same date through the helper. The gap test keeps its row. The New York theory keeps its two rows and only gains assertions.

@@ -2,8 +2,11 @@
  * Checks how the scheduler data storage keeps appointments, labels and statuses, and how it
  * applies a time zone. The static helper class adds one-hour appointments and connects a week view
  * to a storage. Tests then assert on storage lookups and events, or call the handler's RunIdle
- * before reading the view's visual data. FromUtc turns fixed UTC strings into machine-local times,
- * so the expected instants hold whatever zone the test host runs in.
+ * before reading the view's visual data. The helper class can also give the start of the one cell
+ * that holds an appointment. FromUtc turns fixed UTC strings into machine-local times,
+ * so the expected instants hold whatever zone the test host runs in. The time zone cases cover the
+ * days a zone enters and leaves daylight saving, local times a zone skips or repeats, and switching
+ * the zone of a storage that a view already shows.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,11 @@
         view = new WeekView { DataStorage = storage, Start = start };
         return (WeekViewHandler)Views.Connect(view);
     }
+    /// <summary>
+    /// Gives the start of the only cell that holds an appointment, and fails unless exactly one
+    /// cell holds any.
+    /// </summary>
+    public static DateTime Busy(ViewBase view) => view.VisualData.AllCellContainers.Single(x => x.Appointments.Count > 0).Interval.Start;
     /// <summary>
     /// Flattens the appointments of all cell containers, so an appointment held by several cells is
     /// listed once per cell.
@@ -117,28 +125,86 @@
         handler.RunIdle();
         // The single cell that holds the appointment starts on 16 July, the zone's date, rather
         // than on 15 July.
-        Assert.Equal(there.Date, view.VisualData.AllCellContainers.Single(x => x.Appointments.Count > 0).Interval.Start);
+        Assert.Equal(there.Date, Data.Busy(view));
+    }
+
+    [Fact]
+    public void SwitchingTheTimeZoneOfAShownStorageMovesTheViewAgain() {
+        var storage = new SchedulerDataStorage { TimeZone = TimeZoneInfo.FindSystemTimeZoneById("Pacific/Kiritimati") };
+        var apt = Data.Add(storage, FromUtc("2026-07-15T12:00"));
+        var kiritimati = new DateTime(2026, 7, 16, 2, 0, 0);
+        var handler = Data.Connect(storage, kiritimati, out WeekView view);
+        Assert.Equal(kiritimati.Date, Data.Busy(view));
+        storage.TimeZone = TimeZoneInfo.FindSystemTimeZoneById("America/New_York");
+        // New York is UTC-4 in July, so 12:00 UTC on 15 July is 08:00 on 15 July there, and the
+        // hour that held the appointment in Kiritimati is now empty.
+        var newYork = new DateTime(2026, 7, 15, 8, 0, 0);
+        Assert.Equal(newYork, apt.Interval.Start);
+        Assert.Equal(new[] { apt }, storage.GetAppointments(Data.Hour(newYork)));
+        Assert.Empty(storage.GetAppointments(Data.Hour(kiritimati)));
+        handler.RunIdle();
+        Assert.Equal(newYork.Date, Data.Busy(view));
+        storage.TimeZone = TimeZoneInfo.Local;
+        // The machine's own zone gives back the appointment's own start, as with no zone set.
+        Assert.Equal(apt.Start, apt.Interval.Start);
+        handler.RunIdle();
+        Assert.Equal(apt.Start.Date, Data.Busy(view));
     }
 
     [Theory]
     [InlineData("2026-01-15T17:00")]
     [InlineData("2026-07-15T16:00")]
+    [InlineData("2026-03-09T16:00")]
+    [InlineData("2026-11-02T17:00")]
     public void DaylightSavingZoneGivesEachDateItsOffset(string utc) {
         var storage = new SchedulerDataStorage { TimeZone = TimeZoneInfo.FindSystemTimeZoneById("America/New_York") };
         var apt = Data.Add(storage, FromUtc(utc));
         // New York is UTC-5 in January and UTC-4 in July, so 17:00 and 16:00 UTC both give noon on
-        // their own date.
+        // their own date. The day after each 2026 switch does the same: 16:00 UTC on 9 March at
+        // UTC-4 and 17:00 UTC on 2 November at UTC-5.
         var noon = DateTime.Parse(utc).Date.AddHours(12);
         Assert.Equal(noon, apt.Interval.Start);
         Assert.Equal(new[] { apt }, storage.GetAppointments(Data.Hour(noon)));
-    }
-
-    [Fact]
-    public void ATimeInADaylightSavingGapIsTakenAsStandardTime() {
+        Data.Connect(storage, noon, out WeekView view).RunIdle();
+        // The view takes the zone's date too, so the cell that holds the appointment starts on the
+        // date of the UTC string.
+        Assert.Equal(noon.Date, Data.Busy(view));
+    }
+
+    [Theory]
+    [InlineData("2026-03-08T06:30", "2026-03-08T01:30")]
+    [InlineData("2026-03-08T07:00", "2026-03-08T03:00")]
+    [InlineData("2026-11-01T05:30", "2026-11-01T01:30")]
+    [InlineData("2026-11-01T06:30", "2026-11-01T01:30")]
+    public void TransitionDaysGiveEachInstantTheWallClockOfItsOffset(string utc, string wall) {
+        var storage = new SchedulerDataStorage { TimeZone = TimeZoneInfo.FindSystemTimeZoneById("America/New_York") };
+        var apt = Data.Add(storage, FromUtc(utc));
+        // On 8 March 2026 New York moves from 02:00 to 03:00, so 06:30 UTC is still 01:30 at UTC-5
+        // and 07:00 UTC is already 03:00 at UTC-4. On 1 November it repeats 01:00 to 02:00, so
+        // 05:30 UTC at UTC-4 and 06:30 UTC at UTC-5 both read 01:30.
+        Assert.Equal(DateTime.Parse(wall), apt.Interval.Start);
+    }
+
+    [Theory]
+    [InlineData("Australia/Lord_Howe", "2024-10-06T02:15", "2024-10-05T15:45")]
+    [InlineData("America/New_York", "2026-03-08T02:30", "2026-03-08T07:30")]
+    public void ATimeInADaylightSavingGapIsTakenAsStandardTime(string zone, string local, string utc) {
         var engine = new TimeZoneEngine { OperationTimeZone = TimeZoneInfo.Utc };
-        // Lord Howe skips from 02:00 to 02:30 on this date. The missing 02:15 uses the standard
-        // offset of +10:30, which gives 15:45 UTC on the day before.
-        Assert.Equal(new DateTime(2024, 10, 5, 15, 45, 0), engine.ToOperationTime(new DateTime(2024, 10, 6, 2, 15, 0), "Australia/Lord_Howe"));
+        // Lord Howe skips from 02:00 to 02:30 on 6 October 2024. The missing 02:15 uses the standard
+        // offset of +10:30, which gives 15:45 UTC on the day before. New York skips from 02:00 to
+        // 03:00 on 8 March 2026, so the missing 02:30 uses UTC-5 and gives 07:30 UTC.
+        Assert.Equal(DateTime.Parse(utc), engine.ToOperationTime(DateTime.Parse(local), zone));
+    }
+
+    [Theory]
+    [InlineData("Australia/Lord_Howe", "2024-04-07T01:45", "2024-04-06T15:15")]
+    [InlineData("America/New_York", "2026-11-01T01:30", "2026-11-01T06:30")]
+    public void ATimeInARepeatedHourIsTakenAsStandardTime(string zone, string local, string utc) {
+        var engine = new TimeZoneEngine { OperationTimeZone = TimeZoneInfo.Utc };
+        // Lord Howe goes back from 02:00 to 01:30 on 7 April 2024, and New York from 02:00 to 01:00
+        // on 1 November 2026. A time that occurs twice uses the later, standard offset of +10:30 or
+        // UTC-5, as a skipped time does.
+        Assert.Equal(DateTime.Parse(utc), engine.ToOperationTime(DateTime.Parse(local), zone));
     }
 
     [Theory]
